When the table list or one of its tables cannot be downloaded, the code that asked for them is never told. An error may be logged, but downloadFinished simply never fires, so a waiting screen cannot tell a slow download from one that has already failed. The comment on DownloadTableList says the caller can ask again, yet nothing says when. Callers should be able to subscribe to a static downloadFailed event on FileManager that fires once per request, after all its downloads have ended, if anything is missing. A fully successful download must behave as it does today.

DownloadTableList reports only one outcome. It counts down `remain` in the success action of each table and calls OnDownloadFinished when the count reaches zero. A table that fails never runs that action, so the count stays above zero for good. The comment presents this as deliberate, so that the caller can ask again, but the caller has no signal on which to do so. I know that PanelLogin subscribes to downloadFinished, so a failed download probably leaves the login waiting with nothing to react to.

The cause sits lower down, in Download and RunFrame. When a frame is in error, RunFrame logs the message and leaves before `frame.Receive()`, so whoever started the download hears nothing. There is a second silent path: the frame's callback calls onLoaded only when `f.inStream` is not null, and does nothing otherwise. A response without a body therefore vanishes without even a log line. Both paths need to lead somewhere before the table list can report anything.

I give Download an optional `onFailed` action and pass it on to RunFrame. RunFrame runs it after logging the error, and the frame callback runs it when there is no stream. The two cannot both happen for one frame, because RunFrame breaks off on an error before it reaches Receive. DownloadTable takes the same optional action and hands it through. Being trailing and defaulted to null, it lets calls that pass only a success action compile and behave as before.

I could have the caller poll the frames instead, since Download returns one, but DownloadTableList returns nothing and starts many frames from inside a callback. Exposing all of them would push the counting onto every caller. A static event beside downloadFinished matches how the result is already announced, and a screen can subscribe to both in the same way.

The timing of the event matters. Firing at the first failed table would be simpler, but the other tables would still be in flight, and a caller that asks again at once would start a second set of the same downloads on top of them. So I count every ending, good or bad, and keep a `failed` flag. When the last table ends, exactly one of the two events fires. If the list itself fails, no table has been started, and OnDownloadFailed can run directly.

Take a list of three tables where the second one fails. Today `remain` goes 3, 2, 1 and stops there, and no event ever fires. With the shared `onEnded` action it goes 3, 2, 1, 0, `failed` is true, and downloadFailed fires once. If all three arrive, `failed` stays false and downloadFinished fires at zero, as it does now. An empty list still goes straight to OnDownloadFinished. A failed list download, which today ends with the log line alone, now also raises downloadFailed.

Some limits are worth stating. The counters are locals of each request, so two overlapping requests do not disturb each other's count, though each announces its own result through the shared static events. Asking again downloads every table anew, including those already in mTables; that is what a second call does today and I leave it so. A handler that asks again immediately could loop quickly against a dead server, so a screen should probably wait for the player or a delay. An exception thrown inside onLoaded is not covered here; how the frame treats one still has to be checked.

A test should serve a list with one missing table and pin down that downloadFailed fires exactly once, only after the remaining tables have ended, and that downloadFinished stays silent. A second case should make the list itself unavailable and expect the same single event. A third should let everything succeed and expect downloadFinished alone. The login screen has to subscribe to the new event before players notice any difference, and that belongs in a separate step.

@@ -46,6 +46,12 @@
         public static event Action downloadFinished;
 
         /// <summary>
+        /// Fires once per DownloadTableList that ends without the table list or some table of it,
+        /// after all its downloads have ended; downloadFinished doesn't fire for it then.
+        /// </summary>
+        public static event Action downloadFailed;
+
+        /// <summary>
         /// Runs once the app parameters are downloaded and loaded into AppParamters.
         /// </summary>
         public Action OnDownloadAppParameters;
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// Downloads the table list, then every table of it; downloadFinished fires when the last
-        /// one is in. A table that fails keeps it from firing, so the caller can ask again.
+        /// one is in. When the list or a table fails, downloadFailed fires instead once nothing is
+        /// left running, so the caller can ask again.
         /// </summary>
         public void DownloadTableList()
         {
@@ -161,23 +168,38 @@
                 }
 
                 int remain = names.Count;
+                bool failed = false;
                 if (remain == 0)
                 {
                     OnDownloadFinished();
                     return;
                 }
+                // Runs at the end of every table, loaded or not; the last one tells the result.
+                Action onEnded = () =>
+                {
+                    remain--;
+                    if (remain > 0)
+                    {
+                        return;
+                    }
+                    if (failed)
+                    {
+                        OnDownloadFailed();
+                    }
+                    else
+                    {
+                        OnDownloadFinished();
+                    }
+                };
                 for (int i = 0; i < names.Count; i++)
                 {
-                    DownloadTable(names[i], () =>
+                    DownloadTable(names[i], onEnded, () =>
                     {
-                        remain--;
-                        if (remain == 0)
-                        {
-                            OnDownloadFinished();
-                        }
+                        failed = true;
+                        onEnded();
                     });
                 }
-            });
+            }, OnDownloadFailed);
         }
 
         /// <summary>
@@ -221,14 +243,22 @@
             mVerChecking = false;
         }
 
-        private NetworkFrame DownloadTable(string name, Action onLoaded)
+        private NetworkFrame DownloadTable(string name, Action onLoaded, Action onFailed = null)
         {
             string key = PathToKey(name);
             return Download(key + TableExt, stream =>
             {
                 mTables[key] = ReadBytes(stream);
                 onLoaded();
-            });
+            }, onFailed);
+        }
+
+        private void OnDownloadFailed()
+        {
+            if (downloadFailed != null)
+            {
+                downloadFailed();
+            }
         }
 
         private void OnDownloadFinished()
@@ -248,24 +278,29 @@
 
         /// <summary>
         /// GETs a file of the source; onLoaded gets the body on the main thread. The frame is
-        /// done after onLoaded, or in error (onLoaded not called).
-        /// </summary>
-        private NetworkFrame Download(string file, Action<Stream> onLoaded)
+        /// done after onLoaded, or in error (onLoaded not called). onFailed, when given, runs
+        /// in place of onLoaded: on an error, or when the response has no body.
+        /// </summary>
+        private NetworkFrame Download(string file, Action<Stream> onLoaded, Action onFailed = null)
         {
             NetworkFrame frame = new NetworkFrame(null, f =>
             {
                 if (f.inStream != null)
                 {
                     onLoaded(f.inStream);
+                }
+                else if (onFailed != null)
+                {
+                    onFailed();
                 }
             });
             frame.uriBuilder = new UriBuilder(FileUrl(file));
             frame.networkMethod = "GET";
-            StartCoroutine(RunFrame(frame));
+            StartCoroutine(RunFrame(frame, onFailed));
             return frame;
         }
 
-        private IEnumerator RunFrame(NetworkFrame frame)
+        private IEnumerator RunFrame(NetworkFrame frame, Action onFailed)
         {
             frame.Send();
             while (frame.state != Network.Frame.State.RunningDelegate && !frame.isError)
@@ -275,6 +310,10 @@
             if (frame.isError)
             {
                 Debug.LogError(string.Format("{0} - download '{1}' failed: {2}", this, frame.networkUrl, frame.error.Message));
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 yield break;
             }
             frame.Receive();
